The small hand-built tree used by the rules tests always forbids exactly '/' in leaf names and always lets a leaf hold further leaves. So the tests cannot tell whether the invalid-character rule really follows the configured set, or only happens to reject '/'. They also never check a node whose description allows no child type, where there should be nothing to add and nowhere to paste.

I want the helper to let a test choose the leaf's forbidden characters and whether leaves nest. Existing tests should keep their current tree. New cases should cover these two rules.

SmallTree builds one fixed shape. It is a manual-sort tree with a root description and a leaf description. The leaf is created with `new[] { '/' }` as its forbidden name characters. The root gets the leaf as its allowed child, and the leaf gets itself as an allowed child too. The comment next to that second `AddAllowedChild` call says why: the depth test needs leaves to nest so that only `maxDepth` stops the nesting. Every test that uses SmallTree therefore gets the same two choices, '/' forbidden and nesting on, with no way to vary either.

The weak spot is InvalidNameCharacters_AreReported. It has two cases, "a/b" flagged and "a-b" not, and the only forbidden character is '/'. A validator that ignored the description and hard-coded '/' would pass both cases. A validator that read only the first character of the set would pass too. The test proves that '/' is rejected, but not that the rule follows whatever set the description carries. To prove that, the test needs a set that does not contain '/', such as "-" alone, and a check that "a/b" then passes. It also needs a set with more than one character, so that each member counts.

The other gap is a leaf with no allowed child types. Because SmallTree always calls `leaf.AddAllowedChild(leaf)`, no test reaches a node whose description has an empty allowed-children list. The AddLeaf comment relies on each node having exactly one add command, which follows from each description allowing one child type. With nesting off, a leaf should have no add command at all rather than a disabled one. Pasting a copied leaf into it should be refused, while the root, which does allow leaves, still accepts the paste. Paste_IsRefusedWhereTheNodeIsNoAllowedChild covers that rule for the fixture's customers, but not for a description that allows nothing.

I make SmallTree take both choices as arguments. I keep the two-argument form exactly as it is today by having it forward to a four-argument overload with `new[] { '/' }` and `true`. That way MoveUpAndDown, the original invalid-characters theory, DepthLimit and ChildrenLimit build the same tree they build now. An optional parameter with a default would also work, but a char array cannot be a compile-time default. Null cannot serve as the default either, because I want null to mean something of its own, so an overload is the natural fit.

Passing null for the forbidden characters gets its meaning from the file itself. The root is created with null in that position, and so is the leaf in the extended-search test, and that test names its node "A" without trouble. So null probably means that nothing is forbidden. I state that in the overload's summary and lean on it in one theory case. If the framework treated null differently, that case would fail loudly rather than pass by accident.

For nesting, the overload wraps `leaf.AddAllowedChild(leaf)` in `if (leavesNest)`. The comment above it has to change, because "a leaf may also hold leaves" is now only true when the flag is set. The AddLeaf comment also becomes too strong. AddLeaf is still only called on a root, or on a leaf of a nesting tree, so `Single()` still holds at every call site. The comment now says "the root allows exactly one child type, and so does a leaf when leaves nest". The class header gains a sentence saying that SmallTree can set these two things.

The new theory, InvalidNameCharacters_FollowTheLeafsOwnSet, takes the set as a string, because strings are shorter to write in attributes than char arrays. It converts the string with `ToCharArray`, or passes null through, using the same null-ternary style the existing theory uses for the message. It has five cases. With "-/", "a-b" is flagged, so the first member counts. With "-/", "a/b" is flagged, so the last member counts too. With "-", "a/b" passes, which is exactly the case a hard-coded '/' would get wrong. With "-", "a_b" passes. With null, "a/b" passes. Under today's helper the third case is impossible to write. Under the new one it expects a null message where a hard-coded rule would return `FW.ARCHIVE.Error_InvalidCharactersInNodeName`.

Each case then renames the leaf to "ab" and asserts that the message is null again. The duplicate-name test already shows that validation is recomputed on later changes, such as marking a sibling Deleted. Checking that a bad name's error clears on rename is a natural tightening, and it keeps a leftover error from hiding in the invalid cases. All names stay at three characters or fewer, well inside the leaf's limit of 8, so no other rule can interfere.

I also add InvalidNameCharacters_ApplyToNestedLeavesToo. It uses a nesting tree with `new[] { '-' }` and a leaf inside a leaf, and gives the inner one the name "a-b". The inner leaf comes from the same description object through the nesting link. Its message must carry the invalid-characters resource id, which shows that the rule is read from the description the node was created from, whatever the depth. The outer leaf is renamed to "ab" and must report no error. The existing theory shows that this rule reports on the node itself, unlike duplicates, which report on the parent. So an error on the inner leaf should not appear on the outer one. The inner message is passed to ResourceId with no null check before it is asserted by id, and it is expected to be non-null there. If it were null, ResourceId's cast would throw. That is an acceptable failure for a test that expects an error.

NonNestingLeaves_OfferNoAddCommandAndRefusePaste builds a depth-3 tree with nesting off. With nesting on, depth 3 leaves room for one more level, as DepthLimit shows. So if the leaf offers nothing here, the missing allowed child is the reason, not the depth. The test asserts that `leaf.AddCommands` is empty and that the root's single add command can still execute. With one leaf out of a limit of two, there is room. It then marks and copies the leaf. It asserts that the leaf's PasteCommand cannot execute and the root's can, the same shape as the existing paste-refusal test. Finally, it builds the default tree at the same depth and asserts that its leaf's single add command can execute. That contrast ties the empty list to the flag and not to the depth.

The example values work out like this. For "a/b" with the set "-", the present helper cannot express the case at all. The new helper yields a null message, while a validator that hard-coded '/' would yield the invalid-characters id. For a depth-3 leaf, the present helper always gives one executable add command. With nesting off, the new helper gives an empty command list, and the default tree still gives one executable command.

Edge cases I keep in mind: null means "nothing forbidden", and the theory leans on that as explained above. No case uses an empty string for the set. The copy in the paste check goes into the root, which has one free place, so the root's acceptance does not run into the child limit. Every existing assertion stays as it is, and the existing theory keeps its two cases on the default tree.

The extended-search test still builds its own tree inline, because it needs an int parameter group on the leaf and a different limit in the slot where SmallTree's leaf has 5. Folding it into SmallTree would mean more options than this change calls for, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the tree's rules for order, names, depth, child counts, paste, store and search. Some
  * tests use the fixture's own archive tree. Others build a small framework tree with SmallTree
- * over the fixture's archive and file, so the limits are set by hand. Error messages are compared
+ * over the fixture's archive and file, so the limits are set by hand. SmallTree can also set the
+ * leaf's forbidden name characters and whether leaves may hold leaves. Error messages are compared
  * by resource id, reached by casting the localizable string to ResourceString. Cancel handlers on
  * BeforePaste and BeforeStore check that a cancelled command leaves the tree and the file as they
  * were.
@@ -31,14 +32,27 @@
         /// <summary>A framework tree with manual sort: a root taking up to two leaves of at most 8 characters, no '/'.</summary>
         private static ArchiveTree SmallTree(ArchiveFixture f, int maxDepth)
         {
+            return SmallTree(f, maxDepth, new[] { '/' }, true);
+        }
+
+        /// <summary>
+        /// The same tree with the leaf's forbidden name characters and its nesting chosen by the
+        /// test. Null characters leave the leaf without forbidden characters, as the root has.
+        /// Without nesting a leaf allows no child type, so only the root can add.
+        /// </summary>
+        private static ArchiveTree SmallTree(ArchiveFixture f, int maxDepth, char[] forbiddenLeafCharacters, bool leavesNest)
+        {
             var description = new ArchiveTreeDescription(maxDepth, new ManualSortMode(), true, ResourceType.None, false);
             var images = new ArchiveNodeImageSet(ResourceType.None);
             var root = description.CreateNode("Root", 20, images, 2, true, true, true, false, true, 1, null);
-            var leaf = description.CreateNode("Leaf", 8, images, 2, true, true, true, true, true, 5, new[] { '/' });
+            var leaf = description.CreateNode("Leaf", 8, images, 2, true, true, true, true, true, 5, forbiddenLeafCharacters);
             root.AddAllowedChild(leaf);
-            // A leaf may also hold leaves, so only maxDepth stops the nesting, which the depth
-            // test relies on.
-            leaf.AddAllowedChild(leaf);
+            // When leaves nest, a leaf may also hold leaves, so only maxDepth stops the nesting,
+            // which the depth test relies on.
+            if (leavesNest)
+            {
+                leaf.AddAllowedChild(leaf);
+            }
             description.RootNodeDescription = root;
             // This tree is not added to f.Archive, unlike the fixture's own tree in Open.
             return new ArchiveTree(f.Archive, description, new PersistencyManager(f.FilePath, description.Data));
@@ -46,8 +60,8 @@
 
         private static IArchiveNode AddLeaf(IArchiveNode parent)
         {
-            // Single() works because root and leaf each allow exactly one child type, so each has
-            // exactly one add command.
+            // Single() works because the root allows exactly one child type, and so does a leaf
+            // when leaves nest, so each such parent has exactly one add command.
             parent.AddCommands.Single().Execute(null);
             return parent.Children.Last();
         }
@@ -107,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// The leaf's forbidden characters follow the set it was given. A character outside the
+        /// set passes even if it is '/', and a leaf without a set accepts any character.
+        /// </summary>
+        [Theory]
+        [InlineData("-/", "a-b", true)]
+        [InlineData("-/", "a/b", true)]
+        [InlineData("-", "a/b", false)]
+        [InlineData("-", "a_b", false)]
+        [InlineData(null, "a/b", false)]
+        public void InvalidNameCharacters_FollowTheLeafsOwnSet(string forbidden, string name, bool invalid)
+        {
+            using (var f = new ArchiveFixture())
+            {
+                var tree = SmallTree(f, 3, forbidden == null ? null : forbidden.ToCharArray(), true);
+                var leaf = AddLeaf(tree.RootNode);
+                leaf.Name = name;
+                Assert.Equal(invalid ? "FW.ARCHIVE.Error_InvalidCharactersInNodeName" : null,
+                    leaf.NodeValidationErrorMessage == null ? null : ResourceId(leaf.NodeValidationErrorMessage));
+                // A name free of the set leaves no error behind.
+                leaf.Name = "ab";
+                Assert.Null(leaf.NodeValidationErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void InvalidNameCharacters_ApplyToNestedLeavesToo()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                // A nested leaf comes from the same leaf description, so it has the same forbidden
+                // set, and the error stays on the nested leaf itself.
+                var outer = AddLeaf(SmallTree(f, 3, new[] { '-' }, true).RootNode);
+                var inner = AddLeaf(outer);
+                outer.Name = "ab";
+                inner.Name = "a-b";
+                Assert.Equal("FW.ARCHIVE.Error_InvalidCharactersInNodeName", ResourceId(inner.NodeValidationErrorMessage));
+                Assert.Null(outer.NodeValidationErrorMessage);
+            }
+        }
+
         [Fact]
         public void DepthLimit_StopsAddingBelowTheDeepestLevel()
         {
@@ -116,6 +171,28 @@
                 // With 3 there is one more level, so it can.
                 var leaf = AddLeaf(SmallTree(f, 2).RootNode);
                 Assert.False(leaf.AddCommands.Single().CanExecute(null));
+                Assert.True(AddLeaf(SmallTree(f, 3).RootNode).AddCommands.Single().CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void NonNestingLeaves_OfferNoAddCommandAndRefusePaste()
+        {
+            using (var f = new ArchiveFixture())
+            {
+                // Without nesting a leaf allows no child type, so it has no add command at all,
+                // although maxDepth 3 would leave room for one more level.
+                var root = SmallTree(f, 3, new[] { '/' }, false).RootNode;
+                var leaf = AddLeaf(root);
+                Assert.Empty(leaf.AddCommands);
+                Assert.True(root.AddCommands.Single().CanExecute(null));
+                // A copied leaf cannot be pasted into a leaf, while the root, with one place
+                // left, accepts it.
+                leaf.IsMarked = true;
+                leaf.CopyCommand.Execute(null);
+                Assert.False(leaf.PasteCommand.CanExecute(null));
+                Assert.True(root.PasteCommand.CanExecute(null));
+                // The default tree nests, so at the same depth its leaf has one usable add command.
                 Assert.True(AddLeaf(SmallTree(f, 3).RootNode).AddCommands.Single().CanExecute(null));
             }
         }
